The packing code in packRect spells out the same geometry several times. Filling a row from left to right exists twice, once for normal rows and once for the strip of turned pieces. The bottom margin check with its 0.001 slack, the swap of width and height, the piece count behind the orientation choice and the no-padding condition are repeated too. A fix to one copy can easily miss the other. Please simplify it so that each of these rules is stated once. Returned positions, their order, the orientation chosen and the public members must stay as they are.

The routine does three things in sequence: it decides whether to lay the piece upright or turned, it fills rows downwards, and it tries one more row of turned pieces in the space left below. Each phase carries its own copy of arithmetic that another phase also has. Nothing computes a wrong position as far as I can tell; the trouble is that someone changing a rule has to find every copy, and the copies are worded just differently enough to hide that they agree.

The largest repetition is the row fill. The main loop keeps counter_y2 as the left edge and counter_x2 as the tested right edge, while the strip has counter_y3 and counter_x3 doing the same jobs. Both start from the left margin, both test against the main width less the right margin with a slack of 0.001, and both add a rectangle at counter_y. The strip also increments a k that nothing in its loop reads.

The two loops do differ in one expression. The main row advances its tested edge by the cell width less half of _LR_Padding, except after the first piece, when it takes the full width. The strip always advances by the full width. That looks like a separate rule, but the strip sits under a condition that both paddings are zero, so half the padding is zero there and the two expressions give the same number. The main row's version is therefore the general one, and the strip can use it unchanged.

So I put the row fill in one private method, addRow, which receives the list, the cell rectangle, the top, the two side margins and the horizontal padding. The main loop passes fixedRectangleDef and the strip passes the same rectangle turned. The i == 0 exception has to come along: with a width of 50, a padding of 10 and no margin, the tested edges are 45, 95 and 140 while the pieces sit at 0, 45 and 90. Dropping the exception would make the second edge 90 and could admit a piece that sticks out.

The vertical check appears twice, as the condition of the row loop and as the test for the strip. Both compare a bottom edge with ShrinkedMainRectangle.Height less _margin_bottom and then allow an absolute difference of 0.001. One subtracts the edge from the limit and the other the limit from the edge, which is irrelevant under Math.Abs. A small method, fitsAboveBottomMargin, covers both, and the strip hands it the expression it already computes for its own bottom.

It is tempting to go further and use one check for the horizontal direction too. I decide against it. The horizontal slack is computed as edge minus width plus right margin, whereas the vertical one subtracts the margin from the size first. In float arithmetic those groupings can round differently when the margin is not zero, so a piece overshooting by almost exactly 0.001 could appear or vanish. After the row fill is shared, the horizontal test stands in one place anyway, so keeping its grouping costs nothing.

The orientation choice uses four quotients named x1, y1, x2 and y2, paired as x1 with y2 and y1 with x2. The pairing is easy to misread, and the comparison then floors all four on a single long line. What it really says is that the same usable area is counted twice with the two steps exchanged. I express it that way: countPieces takes the width, the height and the steps across and down, and it is called once with the steps in order and once swapped. The AI_Floor calls keep their decimal conversions and the 0.0001 argument.

One placement detail matters here. The quotients are currently computed always, but the conversion to decimal happens only when both paddings are zero. A float outside the decimal range throws on that conversion, so I keep both counts inside the unpadded branch rather than computing them up front. The early return for a zero step still comes before any of this, so the divisor in countPieces is never zero from this path.

The comparison today keeps the piece upright only if upright is strictly greater, and the else branch turns it, so a tie turns the piece. I invert the condition to upright <= turned, which keeps ties on the turning side. The upright branch merely assigns ShrinkedFixedRectangle to fixedRectangleDef. With padding neither branch runs, yet fixedRectangleDef.Width is increased right afterwards, so the variable already has a value by then. It probably starts as that same rectangle, which I confirm at its declaration before relying on it.

Turning a rectangle is written out three times: for the shrunk piece, for FixedRectangle and for the strip's cell. A static turn method that keeps X and Y and exchanges the two sizes replaces them. FixedRectangle must still be turned along with the shrunk piece, since readers of that property see the orientation used. The condition that both paddings are zero also gets a single name, noPadding, because the choice of orientation and the strip depend on it in the same way.

Take a usable area of 90 by 80 and a piece of 50 by 30, with no margins, gaps or padding. Under the present lines x1 is 1.8 and y2 is about 2.67, giving 1*2 = 2, while y1 is 3 and x2 is 1.6, giving 3*1 = 3, so the cell becomes 30 by 50. One row puts pieces at x = 0, 30 and 60. The loop ends with counter_x at 100 and counter_y at 50, the strip's bottom is 100 - 50 + 30 = 80, and that fits exactly, so one 50 by 30 piece goes in at (0, 50).

With the new lines countPieces returns 2 and then 3, and turn produces the same 30 by 50 cell. addRow tests right edges 30, 60 and 90, accepts all three and refuses 120. The strip check receives 80 against 80 and passes, and the second addRow call accepts a right edge of 50 and refuses 100. The result is the same four rectangles in the same order, with the strip piece last.

The callers I know of in the order forms build the packer and then call packRect() without arguments, and those whose values I know pass zero for every margin, gap and padding. They run exactly the branch where the orientation choice and the strip are active, so that path deserves the most care. All the new methods are private and packRect keeps its signature, so nothing changes for them at compile time. The comment on the row step that says "the same way" needs new wording, because the explanation it leans on moves into addRow.

Tests should pin the complete list, order included, rather than just a count. The 90 by 80 case covers turning and the strip together, and it should also check that FixedRectangle ends up turned. A tie such as a 100 by 110 area with a 50 by 30 piece, where both counts are 6, pins that the turned layout wins. A padded case with a main width of 135, a cell width of 50 and a horizontal padding of 10 should give lefts of 0 and 45 in each row, which guards the first-piece exception now that both kinds of row depend on it.

@@ -154,36 +154,28 @@
                 // A zero step would divide by zero, so no pieces are returned.
                 if (fixedRectwidth_n == 0 || fixedRectheight == 0) return tmp;
 
-                // x1 and y2 count pieces across and down when upright; y1 and x2 count them with
-                // the piece turned.
-                float x1 = (mainRectwidth_n) / fixedRectwidth_n;
-
-                float y1 = (mainRectwidth_n) / fixedRectheight;
-
-                float x2 = (mainRectheight_n) / fixedRectwidth_n;
-
-                float y2 = (mainRectheight_n) / fixedRectheight;
+                // Pieces are turned, and the leftover strip is filled, only without padding.
+                bool noPadding = _LR_Padding == 0 && _UB_Padding == 0;
 
                 float counter_x = 0;
 
                 float counter_y = 0;
 
 
-                if (_LR_Padding == 0 && _UB_Padding == 0)
+                if (noPadding)
                 {
-                    // AI_Floor with 0.0001 counts a quotient such as 3.99995, left by float error,
-                    // as 4. With 400x200 usable and a 100x120 piece, upright gives 4*1 = 4 and
-                    // turned 3*2 = 6, so the piece is laid as 120x100.
-                    if ((double)(MathHelper.AI_Floor((decimal)x1, new decimal(0.0001)) * MathHelper.AI_Floor((decimal)y2, new decimal(0.0001))) > (double)(MathHelper.AI_Floor((decimal)y1, new decimal(0.0001)) * MathHelper.AI_Floor((decimal)x2, new decimal(0.0001))))
+                    // Turning the piece swaps the two steps. With 400x200 usable and a 100x120
+                    // piece, upright gives 4*1 = 4 and turned 3*2 = 6, so the piece is laid as
+                    // 120x100. A tie also turns it.
+                    double upright = countPieces(mainRectwidth_n, mainRectheight_n, fixedRectwidth_n, fixedRectheight);
+                    double turned = countPieces(mainRectwidth_n, mainRectheight_n, fixedRectheight, fixedRectwidth_n);
+
+                    if (upright <= turned)
                     {
-                        fixedRectangleDef = ShrinkedFixedRectangle;
-                    }
-                    else
-                    {
-                        fixedRectangleDef = new RectangleF(ShrinkedFixedRectangle.X, ShrinkedFixedRectangle.Y, ShrinkedFixedRectangle.Height, ShrinkedFixedRectangle.Width);
+                        fixedRectangleDef = turn(ShrinkedFixedRectangle);
                         // The unscaled FixedRectangle is turned too, so readers of that property
                         // see the orientation used.
-                        FixedRectangle = new RectangleF(FixedRectangle.X, FixedRectangle.Y, FixedRectangle.Height, FixedRectangle.Width);
+                        FixedRectangle = turn(FixedRectangle);
                     }
                 }
 
@@ -202,30 +194,11 @@
 
                 // Rows continue while the bottom edge stays within the bottom margin, with 0.001
                 // of slack for float rounding.
-                while (  ShrinkedMainRectangle.Height - (_margin_bottom) >= counter_x || Math.Abs(ShrinkedMainRectangle.Height - (_margin_bottom) - counter_x) <= 0.001)
+                while (fitsAboveBottomMargin(counter_x, _margin_bottom))
                 {
-                    // counter_y2 is the left edge of the next piece and counter_x2 the right edge
-                    // tested against the right margin.
-                    var counter_y2 = _margin_left;
-                    var counter_x2 = fixedRectangleDef.Width - (_LR_Padding / 2);
-                    counter_x2 += _margin_left;
-
-                    int i = 0;
-                    while (counter_x2 <= ShrinkedMainRectangle.Width - (_margin_right) ||
-                             Math.Abs(counter_x2 - ShrinkedMainRectangle.Width + (_margin_right)) <= 0.001)
-                    {
-                        RectangleF tmpRec_Inner = new RectangleF(counter_y2, counter_y, fixedRectangleDef.Width, fixedRectangleDef.Height);
-                        tmp.Add(tmpRec_Inner);
-
-                        // Pieces step by width - LR_Padding/2, so neighbours overlap by half the
-                        // padding: with width 50, padding 10 and no margin, pieces sit at x = 0,
-                        // 45, 90 and the tested edges are 45, 95, 140.
-                        counter_x2 += fixedRectangleDef.Width - ((i == 0) ? 0 : (_LR_Padding / 2));
-                        counter_y2 += fixedRectangleDef.Width - (_LR_Padding / 2);
-						i++;
-                    }
-
-                    // Rows step by height - UB_Padding/2 the same way: with height 40, padding 8
+                    addRow(tmp, fixedRectangleDef, counter_y, _margin_left, _margin_right, _LR_Padding);
+
+                    // Rows step by height - UB_Padding/2, as pieces do in addRow: with height 40, padding 8
                     // and no margin, rows sit at y = 0, 36, 72 and the tested bottoms are 40, 80,
                     // 116.
                     counter_x += fixedRectangleDef.Height - ((j == 0) ? 0 : (_UB_Padding / 2));
@@ -234,34 +207,17 @@
                 }
 
 
-                if (_LR_Padding == 0 && _UB_Padding == 0)
+                if (noPadding)
                 {
                     // After the loop, counter_x - cell height + cell width is the next row's top
                     // plus the height of a turned piece; when that fits, one row of turned pieces
                     // fills the leftover strip at counter_y.
-                    if (counter_x - fixedRectangleDef.Height + fixedRectangleDef.Width <= ShrinkedMainRectangle.Height - (_margin_bottom) ||
-                    Math.Abs((counter_x - fixedRectangleDef.Height + fixedRectangleDef.Width) - (ShrinkedMainRectangle.Height - (_margin_bottom))) <= 0.001)
+                    if (fitsAboveBottomMargin(counter_x - fixedRectangleDef.Height + fixedRectangleDef.Width, _margin_bottom))
                     {
                         // The swapped size still contains the gaps added above, so LR_Gap now runs
-                        // vertically and UB_Gap horizontally.
-                        RectangleF tmpFixedectangle = new RectangleF(fixedRectangleDef.X, fixedRectangleDef.Y, fixedRectangleDef.Height, fixedRectangleDef.Width);
-
-                        var counter_y3 = _margin_left;
-                        var counter_x3 = tmpFixedectangle.Width - (_LR_Padding / 2);
-                        counter_x3 += _margin_left;
-
-                        int k = 0;
-                        while (counter_x3 <= ShrinkedMainRectangle.Width - (_margin_right) ||
-                             Math.Abs(counter_x3 - ShrinkedMainRectangle.Width + (_margin_right)) <= 0.001)
-                        {
-                            RectangleF tmpRec_Inner = new RectangleF(counter_y3, counter_y, tmpFixedectangle.Width, tmpFixedectangle.Height);
-                            tmp.Add(tmpRec_Inner);
-
-                            // Only this one strip is added; nothing is tried below it.
-                            counter_x3 += tmpFixedectangle.Width;
-                            counter_y3 += tmpFixedectangle.Width - (_LR_Padding / 2);
-                            k++;
-                        }
+                        // vertically and UB_Gap horizontally. Only this one strip is added; nothing
+                        // is tried below it.
+                        addRow(tmp, turn(fixedRectangleDef), counter_y, _margin_left, _margin_right, _LR_Padding);
                     }
                 }
 
@@ -273,6 +229,62 @@
             }
         }
 
+        /// <summary>
+        /// The same rectangle turned 90 degrees: X and Y stay, width and height change places.
+        /// </summary>
+        private static RectangleF turn(RectangleF rect)
+        {
+            return new RectangleF(rect.X, rect.Y, rect.Height, rect.Width);
+        }
+
+        /// <summary>
+        /// Whole pieces in a grid with the given steps. AI_Floor with 0.0001 counts a quotient such
+        /// as 3.99995, left by float error, as 4.
+        /// </summary>
+        private static double countPieces(float width, float height, float stepAcross, float stepDown)
+        {
+            float across = width / stepAcross;
+            float down = height / stepDown;
+
+            return (double)(MathHelper.AI_Floor((decimal)across, new decimal(0.0001)) * MathHelper.AI_Floor((decimal)down, new decimal(0.0001)));
+        }
+
+        /// <summary>
+        /// Allows 0.001 of slack for float rounding.
+        /// </summary>
+        private bool fitsAboveBottomMargin(float bottomEdge, float _margin_bottom)
+        {
+            return bottomEdge <= ShrinkedMainRectangle.Height - (_margin_bottom) ||
+                Math.Abs(ShrinkedMainRectangle.Height - (_margin_bottom) - bottomEdge) <= 0.001;
+        }
+
+        /// <summary>
+        /// Adds one row of cells at the given top, from the left margin up to the right margin.
+        /// </summary>
+        private void addRow(List<RectangleF> rects, RectangleF cell, float top,
+            float _margin_left, float _margin_right, float _LR_Padding)
+        {
+            // left is the left edge of the next piece and rightEdge the edge tested against the
+            // right margin.
+            var left = _margin_left;
+            var rightEdge = cell.Width - (_LR_Padding / 2);
+            rightEdge += _margin_left;
+
+            int i = 0;
+            while (rightEdge <= ShrinkedMainRectangle.Width - (_margin_right) ||
+                     Math.Abs(rightEdge - ShrinkedMainRectangle.Width + (_margin_right)) <= 0.001)
+            {
+                rects.Add(new RectangleF(left, top, cell.Width, cell.Height));
+
+                // Pieces step by width - LR_Padding/2, so neighbours overlap by half the padding:
+                // with width 50, padding 10 and no margin, pieces sit at x = 0, 45, 90 and the
+                // tested edges are 45, 95, 140.
+                rightEdge += cell.Width - ((i == 0) ? 0 : (_LR_Padding / 2));
+                left += cell.Width - (_LR_Padding / 2);
+                i++;
+            }
+        }
+
         #endregion private methods:
 
         #region accessors
